Saving a marketing event with a code that is not a valid whole number, such as letters, stray spaces or too many digits, ends in an unhandled exception. The user should get a clear warning and keep what was typed. A code of only spaces should count as blank.

btnSalvar_Click treats CODEVENTO as optional: an exactly empty box becomes null, and anything else goes straight to Convert.ToInt32. That call throws FormatException for text that is not a whole number and OverflowException for one outside the int range, and nothing in the handler catches either. The edit box may carry an input mask set in the designer, which still has to be checked, but the handler should not depend on that.

I want reading the code to be a step that can fail politely, so I put it in a small method, LerCodigo, which returns whether the text is acceptable and hands back the nullable value. int.TryParse suits this better than catching exceptions around Convert.ToInt32: it accepts the same integer format under the current culture and covers both failures in one test. Quietly turning bad text into null would be worse, because the event would be stored without the code the user meant to give it.

The check belongs at the top of the handler, before the stored row is fetched or a new mktEVENTOS is built. On failure the handler shows a message through MsgPadrao, puts the focus back in txtCODEVENTO and returns, so neither Inserir nor Atualizar runs and both fields keep their text for correction.

With "12a" the present line throws FormatException; now the warning appears and nothing is saved. With "99999999999" it throws OverflowException; now the same warning appears, which is why the text asks for a valid whole number. Two spaces are not equal to "", so today they throw as well; after trimming they count as blank and CODEVENTO is saved as null. "12" still gives 12, and an empty box still gives null. A test should pin down those five inputs, and that a rejected code leaves the stored row untouched. Both places that open this form use the parameterless constructor, so they are unaffected.

@@ -42,6 +42,16 @@
             txtDESCRICAO.Text = r == null ? "" : r.DESCRICAO;
         }
 
+        /// <summary>Reads the typed code, null when blank; returns false when it is not a valid whole number.</summary>
+        bool LerCodigo(out int? codigo)
+        {
+            string texto = txtCODEVENTO.Text.Trim();
+            int valor;
+            bool numero = int.TryParse(texto, out valor);
+            codigo = numero ? valor : (int?)null;
+            return numero || texto == "";
+        }
+
         private void btnNovo_Click(object sender, EventArgs e)
         {
             Mostrar(null);
@@ -50,9 +60,16 @@
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
+            int? codigo;
+            if (!LerCodigo(out codigo))
+            {
+                "O código do evento deve ser um número inteiro válido.".MsgPadrao("Aviso", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCODEVENTO.Focus();
+                return;
+            }
             // An edit starts from the stored row so columns not on this screen keep their values.
             mktEVENTOS obj = atual != null ? new ClasseBaseDao<mktEVENTOS>().GetByID("IDEVENTO", atual.IDEVENTO) : new mktEVENTOS { IDEMPRESA = Usuario.IdEmpresa };
-            obj.CODEVENTO = txtCODEVENTO.Text == "" ? (int?)null : Convert.ToInt32(txtCODEVENTO.Text);
+            obj.CODEVENTO = codigo;
             obj.DESCRICAO = txtDESCRICAO.Text.Trim();
             if (atual == null)
                 new ClasseBaseDao<mktEVENTOS>().Inserir(obj);
